Several checks in the MiME stub tests compare dates read back from JSON replies directly against the test machine's local clock. The serializer may hand those dates back as UTC, and DateTime comparison ignores whether a value is UTC or local. As a result, the server-time check fails on machines ahead of UTC and proves almost nothing on machines behind it. The review-date checks can also land on the wrong day near midnight. The date checks should hold in any time zone. The server time should also be pinned from both sides, including when it is used as the next sync date.

The stub tests read every JSON reply through `Read`, which hands the text to `DataContractJsonSerializer` with the default settings. That serializer reads a date written as `/Date(ms)/` with no offset as a DateTime of kind Utc. It reads one with an offset as kind Local. A `DateTime` comparison, whether `>`, `==` or `.Date`, looks only at the tick count and never at the kind. Any check that sets a reply date next to `DateTime.Now` is therefore comparing two different clocks whenever the reply came back as UTC.

The clearest case is in the first-sync test: `Assert.True(ids.ServerDateTime > DateTime.Now.AddMinutes(-1))`. Take a machine at UTC+2 where the local time is 14:00 and the stub answers at once. If `ServerDateTime` arrives as UTC, it holds 12:00 with kind Utc. The right-hand side is 13:59 local, and 12:00 > 13:59 is false, so the test fails even though the server is perfectly current.

On a machine at UTC−5 the same assertion has the opposite flaw. At 09:00 local the right-hand side is 08:59, and a UTC reply of 14:00 passes. So would a reply that is hours stale, anything after 08:59 in ticks. The check only holds, in the sense it was written for, on a machine set to UTC. It also has no upper bound at all.

The upload test has the day-boundary version of the same problem. `aurs[0].ReviewDate` is `DateTime.Now`, a local value, and it is sent with the ISO "o" format. The reply is read back with the default settings, and `review.Date.Value.Date` and `p.AURs.First().ReviewDate.Date` are compared with `aurs[0].ReviewDate.Date`. At UTC+1 and 00:30 local, a review read back as UTC holds 23:30 of the previous day, so `.Date` is yesterday and the test fails for half an hour every night. Behind UTC the window sits at the other end of the day.

I want two small helpers next to `Md5`, because the repair is the same everywhere. The first, `Local`, turns a reply date into the wall-clock time the app would show. A Utc value goes through `ToLocalTime()`. Any other value is returned untouched, since a Local value is already right and an Unspecified one is how the serializer leaves a wall-clock time.

The second, `AssertNow`, checks that a reply time lies within a minute either side of `DateTime.UtcNow`, after calling `ToUniversalTime()` on the reply value. The range is symmetric so that a stale value and a value from the future both fail. The one-minute width is the tolerance the present check already uses on its lower side. The stub runs in the same process on the same clock, so the width is generous rather than tight. It also absorbs the millisecond truncation of `/Date(ms)/`.

`AssertNow` takes a `DateTime?`. The present lines use `ServerDateTime` without `.Value`, so I cannot be sure whether the response type declares it nullable. An implicit conversion from `DateTime` makes the nullable parameter work either way, and `Assert.NotNull` first rules out a missing value. For the same reason, the new test turns the value into a plain `DateTime` with an explicit cast, which compiles for both declarations.

I considered switching `Read` to settings that always produce one kind. That would quietly change how every reply in the class is parsed, including `DateOfBirth`. The doc comment on the test class says replies are read as the app reads them, so altering the parser would defeat its purpose.

Comparing everything in UTC instead of local is also worse for the day checks. The app shows dates in local time, and the original assertions were written with local `.Date` in mind. For the review and note days, local is the meaningful frame. For the server time, only the instant matters, and UTC is the cleanest place to compare it.

The birth date stays as it is. It is a calendar date, not a moment. Running it through `ToLocalTime` could move a UTC-midnight value onto the day before in a zone behind UTC, which would introduce exactly the kind of error this work removes.

Besides repairing the existing checks, I want to sharpen the coverage in the same area. The upload test reads `changed` but never looks at its `ServerDateTime`, so that reply also goes through `AssertNow`. The typed note's date is never checked either, although the note was sent with `Date = DateTime.Now`. I can pin that it comes back on the same local day, through `Local`, next to the existing text check, which stays as strict as before.

The most useful new case is the round trip the app actually performs: the `ServerDateTime` of one sync becomes the sync date of the next, converted to UTC like every sync date the tests send. I add a fact for nurse2. It syncs from `DefaultSyncDate`, confirms 2001 is among the IDs, then syncs again from `((DateTime)first.ServerDateTime).ToUniversalTime()` and expects no IDs and a count of zero.

Nurse2 works well for that second case because no test in the class changes a project-2 patient. The only upload aimed at 2001 is one the upload test expects to be refused. The second sync should therefore be empty however the tests are ordered, provided the stub's data file gives 2001 a change time in the past, which it probably does.

If `ServerDateTime` came back as UTC and something treated it as local, `ToUniversalTime` would shift it by the zone offset. Ahead of UTC, the next sync date would then land earlier than it should. That is the error this case would catch.

Worked through with values: at UTC+2 and 14:00 local, a UTC `ServerDateTime` of 12:00 now becomes 12:00 UTC against a range of 11:59 to 12:01 UTC, and passes. At UTC−5, a stale value of 10:00 UTC against 13:59 to 14:01 UTC now fails where it used to pass. For the review at UTC+1 and 00:30 local, the UTC reply of 23:30 the previous day becomes 00:30 local through `Local`, so `.Date` matches today.

Finally, the file's header comment describes how replies are parsed, so I extend it with a sentence explaining why reply dates are brought to one kind before any comparison. That keeps the reason next to the description of `Read`. The names of every existing test and of the fixture stay as they are.

@@ -5,7 +5,9 @@
  * one stub for the test class and passes it to each test's constructor, so data uploaded in one
  * test stays on the server for the others. Each test builds a client on that port, gets a user's
  * credentials through Nurse, calls service operations, and parses the JSON text they return with
- * Read, building request bodies with Write.
+ * Read, building request bodies with Write. DataContractJsonSerializer reads a date sent without
+ * an offset as UTC and one with an offset as local, and DateTime comparison ignores that kind, so
+ * a date from a reply is brought to local or UTC time before it is compared with the test's clock.
  */
 using System;
 using System.Collections.Generic;
@@ -117,6 +119,29 @@
                 return string.Concat(md5.ComputeHash(Encoding.UTF8.GetBytes(text)).Select(b => b.ToString("x2")));
         }
 
+        /// <summary>
+        /// A date from a reply as the app shows it, in local time. A value the serializer read as
+        /// UTC is converted; any other value is already a local wall-clock time and is returned
+        /// as it is.
+        /// </summary>
+        static DateTime Local(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Utc ? value.ToLocalTime() : value;
+        }
+
+        /// <summary>
+        /// Asserts that a time from a reply lies within a minute either side of the test's own
+        /// clock. Both sides are compared in UTC, since DateTime comparison looks only at ticks
+        /// and not at whether a value is UTC or local.
+        /// </summary>
+        static void AssertNow(DateTime? value)
+        {
+            Assert.NotNull(value);
+            var utc = value.Value.ToUniversalTime();
+            var now = DateTime.UtcNow;
+            Assert.InRange(utc, now.AddMinutes(-1), now.AddMinutes(1));
+        }
+
         User Nurse(string username)
         {
             // Finds the user in the UserSetup list, which carries the credentials the other
@@ -170,7 +195,9 @@
             // nurse2 is given only patient 2001, the one in its own project.
             Assert.Equal(new long[] { 2001 }, ids.PatientIDs);
             Assert.Equal(1, ids.Count);
-            Assert.True(ids.ServerDateTime > DateTime.Now.AddMinutes(-1));
+            // The stub runs on the test's clock, so its time has to be close to now on both sides,
+            // whichever kind the reply gives it.
+            AssertNow(ids.ServerDateTime);
 
             nurse = Nurse("nurse1");
             // Asking as nurse1 for 1001 and 2001 returns only 1001; the patient of the other
@@ -191,6 +218,21 @@
         }
 
         [Fact]
+        public void A_sync_from_the_servers_own_time_finds_no_changes()
+        {
+            var nurse = Nurse("nurse2");
+            var first = Read<GetIdsPatientsForSyncResponse>(client.GetIdsPatientsForSync(AppID, DevID, nurse.Username, nurse.Credentials, DefaultSyncDate.ToUniversalTime()));
+            Assert.Contains(2001L, first.PatientIDs);
+            // The ServerDateTime of one sync is the sync date of the next; converted to UTC like
+            // any sync date, it has to name a moment after every change the first sync returned.
+            // No test changes a patient of nurse2's project, so nothing is new since then.
+            var next = ((DateTime)first.ServerDateTime).ToUniversalTime();
+            var again = Read<GetIdsPatientsForSyncResponse>(client.GetIdsPatientsForSync(AppID, DevID, nurse.Username, nurse.Credentials, next));
+            Assert.Empty(again.PatientIDs);
+            Assert.Equal(0, again.Count);
+        }
+
+        [Fact]
         public void Upload_stores_notes_AURs_and_GP_and_marks_the_patient_changed()
         {
             var nurse = Nurse("nurse1");
@@ -215,20 +257,27 @@
 
             var changed = Read<GetIdsPatientsForSyncResponse>(client.GetIdsPatientsForSync(AppID, DevID, nurse.Username, nurse.Credentials, before.ToUniversalTime()));
             Assert.Equal(new long[] { 1002 }, changed.PatientIDs);
+            AssertNow(changed.ServerDateTime);
             var p = Read<GetNodePatientsResponse>(client.GetNodePatientsByIds(AppID, DevID, nurse.Username, nurse.Credentials, before.ToUniversalTime(), "[1002]")).Patients.Single();
-            Assert.Equal("Seen at home", p.Notes.Single(n => n.File == null).Text);
+            // The typed note keeps the day it was written on, read back in local time as the app
+            // shows it.
+            var typed = p.Notes.Single(n => n.File == null);
+            Assert.Equal("Seen at home", typed.Text);
+            Assert.Equal(notes[0].Date.Value.Date, Local(typed.Date.Value).Date);
             // The review with a PDF comes back as a note naming the file; the contact-only one does not.
             var review = p.Notes.Single(n => n.File != null);
             Assert.Equal("AUR_1002.PDF", review.File);
             Assert.Equal("AUR_1002.PDF", review.Text);
             Assert.Equal(nurse.FullName, review.Nurse);
             Assert.Equal(2, review.LocationID);
-            Assert.Equal(aurs[0].ReviewDate.Date, review.Date.Value.Date);
+            // The reply may give the review date as UTC, whose date falls on another day around
+            // local midnight in any zone but UTC, so it is compared in local time.
+            Assert.Equal(aurs[0].ReviewDate.Date, Local(review.Date.Value).Date);
             // Two distinct numbered notes: the typed note and the one made from the PDF review.
             Assert.Equal(2, p.Notes.Select(n => n.NoteID).Where(id => id != 0).Distinct().Count());
             // Both reviews get server IDs, the contact-only one included.
             Assert.Equal(2, p.AURs.Count(a => a.AURID != 0));
-            Assert.Equal(aurs[0].ReviewDate.Date, p.AURs.First().ReviewDate.Date);
+            Assert.Equal(aurs[0].ReviewDate.Date, Local(p.AURs.First().ReviewDate).Date);
             Assert.Equal("Dr Ian Reed", p.GP_Name);
             Assert.Equal("3 Station Road", p.Practice.Address1);
             Assert.NotEqual(0, p.Practice.PracticeID);
